CustomWeapon can only reach its attachment slots through six separate fields and twelve near-identical properties. Anything that wants to walk, copy or clear every slot has to name each one by hand. The stock-magazine hashes behind HasCustomClip and the melee list behind IsArtillary are also buried inside long boolean chains, so adding a weapon or a magazine means editing an expression. We want the slots to be addressable as a set: read, write, test and clear any slot by name, and list the filled ones in a fixed order. The two weapon tables should become plain, named data. Existing properties and menu answers must stay exactly as they are.

Today a CustomWeapon holds a weapon hash, an ammo count, a camo value and six uint fields: suppressor, scope, clip, grip, flashlight and finish. Zero in a slot means it is empty. Each slot has a getter/setter pair, and five of them also have a HasX property that compares against 0u. HasCustomClip is the odd one out. It requires the clip to be non-zero and also different from eight literal hashes. IsArtillary returns the negation of a sixteen-way OR over melee WeaponHash values.

I know from the rest of the mod that callers handle one slot at a time. They assign weapon.Clip and weapon.Flashlight individually, compare weapon.Grip against a component, write Suppressor, Scope and Finish into the ini one key after another, and push weapon.Clip into a component list by hand. None of that is wrong. But every place that needs "all attachments" has to list the six slots itself and keep that list in step with the class. The class offers no way to say "the slot called Grip" as a value, and no single place defines what the slots are or their order.

The two hard-coded chains share the same weakness in a different form. The eight stock-clip hashes appear only as operands of `!=`, with no name saying they are stock magazines. The melee weapons appear only as operands of `==`. Adding a new default magazine or a new melee weapon means extending a boolean expression and keeping the operators consistent. That is easy to get subtly wrong, for example by adding an `||` term inside the `&&` chain.

I want slots to become a first-class value. A public AttachmentSlot enum names the six slots in the order the fields are declared. CustomWeapon gains GetComponent, SetComponent and HasComponent, which take a slot, plus ClearAttachments and an AttachedComponents property. AttachedComponents returns the non-zero component hashes in slot order. Everything dispatches through one switch over the slot, so the mapping from slot to field lives in exactly one place. A static AllSlots array gives the iteration order, so ClearAttachments and AttachedComponents agree on it.

I considered an array or dictionary indexed by slot as the backing store, replacing the six fields. That would remove the switch. But it would change every existing property body, and it risks subtle differences in what callers get back. Keeping the fields and adding a switch-based accessor on top keeps the stored shape exactly as it is now. It also keeps all existing public members source-compatible. The ini keys the mod writes are untouched, since they come from the existing properties.

For the tables I use static readonly HashSets. DefaultClips holds the same eight uint values, including the one written in hex, which I keep in hex so it reads the same as before. MeleeWeapons holds the same sixteen WeaponHash members. HasCustomClip becomes "clip is non-zero and not in DefaultClips", and IsArtillary becomes "hash is not in MeleeWeapons". Set membership gives the same truth table as the chains: a value outside the listed ones gives true, a listed one gives false. The zero check in HasCustomClip stays explicit because zero is not in the set, just as it was a separate term before. HashSet and List need System.Collections.Generic, and the switch's default case throws ArgumentOutOfRangeException, which needs System, so both usings go in at the top.

The simple HasX properties can now delegate to HasComponent with their slot. For the five plain slots that is the same non-zero test, just reached through the switch. HasCustomClip deliberately does not delegate. HasComponent(AttachmentSlot.Clip) answers "is any clip hash stored", while HasCustomClip answers "is a non-stock clip stored". The two differ for exactly the DefaultClips values. I document that on both so nobody swaps one for the other when building the menu text.

The constructor currently zeroes each slot field explicitly. With ClearAttachments in place it simply calls that. The result is the same: every slot zero, camo untouched and therefore still GreenCamo, as the constructor's comment says. AllSlots is a static field, so it is initialised before any instance constructor runs, and calling ClearAttachments from the constructor is safe. ClearAttachments touches only the six attachment slots and never Camo, hash or ammo. I make its summary say that, because a reader might otherwise expect "attachments" to include the tint.

AttachedComponents returns a fresh List<uint> on each call. A caller collecting components to apply can add to it or enumerate it without worrying about aliasing the weapon's state. Writing to the list does not write back to the weapon, which is the behaviour I want. Zero entries are skipped, so an empty weapon gives an empty list rather than six zeros.

Two concrete cases show the behaviour. Take a weapon whose clip is 914347275u and every other slot zero. Today HasCustomClip is false because 914347275u matches the second term of the chain. After the change it is still false, because the value is in DefaultClips. HasComponent(AttachmentSlot.Clip) is true, and AttachedComponents is a one-element list holding 914347275. Now take a weapon with scope 5u and clip 1u. HasScope is true both before and after. HasCustomClip is true both before and after, since 1u is neither zero nor listed. AttachedComponents gives 5 then 1, because Scope precedes Clip in AllSlots.

For IsArtillary, a weapon whose hash is WeaponHash.Knife gives false today, since the chain matches Knife. It gives false afterwards, since Knife is in MeleeWeapons. WeaponHash.Unarmed is not in the set, so it still returns true, exactly as the existing comment warns. I keep that wording and only replace "the sixteen listed hashes" with a reference to the table. Changing how Unarmed is treated would alter which menu lines appear, and that is not part of this task.

Edge cases: an AttachmentSlot value outside the six named members, produced by a cast, reaches the default branch of the switch and throws ArgumentOutOfRangeException naming "slot". That beats silently reading or writing nothing. SetComponent with 0u is the supported way to empty one slot, matching the existing "zero means empty" convention. Duplicate entries can't creep into the HashSets unnoticed in a way that changes results, since membership ignores duplicates.

The file header says the Has properties turn raw values into yes or no answers. I extend it to mention that slots can also be addressed by AttachmentSlot and that the stock-clip and melee lists are held as tables. The HasCustomClip summary now refers to DefaultClips instead of "the listed values", which no longer sit next to it.

Tests should pin down several things. All eight DefaultClips values, and zero, give HasCustomClip false; any other value gives true. All sixteen melee hashes give IsArtillary false, and Unarmed plus a firearm give true. GetComponent after SetComponent round-trips for every slot and matches the corresponding property. ClearAttachments leaves Camo, Hash and Ammo alone. AttachedComponents skips zeros and preserves slot order. A fresh weapon reports an empty list.

@@ -2,9 +2,12 @@
  * Records one stored weapon: its hash, ammo, tint, and the component hash chosen for each
  * attachment slot, where zero means the slot is empty. The Has properties turn those raw values
  * into yes or no answers for the trunk menu text, and IsArtillary decides whether attachment lines
- * are shown at all. Values are filled from the player or the ini and applied back to the player by
- * the mod class.
+ * are shown at all. Each slot can also be read, written, tested or cleared through AttachmentSlot,
+ * and the stock clip hashes and melee weapons are kept as tables rather than inline comparisons.
+ * Values are filled from the player or the ini and applied back to the player by the mod class.
  */
+using System;
+using System.Collections.Generic;
 using GTA.Native;
 
 /// <summary>
@@ -22,6 +25,20 @@
     PlatinumCamo = 6,
 }
 
+/// <summary>
+/// Names the attachment slots a CustomWeapon stores, so a slot can be handled as a value instead
+/// of through its own property. The order here is the order AttachedComponents reports them in.
+/// </summary>
+public enum AttachmentSlot
+{
+    Suppressor,
+    Scope,
+    Clip,
+    Grip,
+    Flashlight,
+    Finish,
+}
+
 public class CustomWeapon
 {
     private WeaponHash hash;
@@ -37,6 +54,58 @@
     private uint finish;
 
     /// <summary>
+    /// Every attachment slot, in the order AttachedComponents reports them.
+    /// </summary>
+    private static readonly AttachmentSlot[] AllSlots = new AttachmentSlot[]
+    {
+        AttachmentSlot.Suppressor,
+        AttachmentSlot.Scope,
+        AttachmentSlot.Clip,
+        AttachmentSlot.Grip,
+        AttachmentSlot.Flashlight,
+        AttachmentSlot.Finish,
+    };
+
+    /// <summary>
+    /// Clip component hashes that count as the stock magazine, so a weapon holding one of them is
+    /// not reported as having a custom clip.
+    /// </summary>
+    private static readonly HashSet<uint> DefaultClips = new HashSet<uint>
+    {
+        914347275u,
+        2405145857u,
+        4211583680u,
+        1490031544u,
+        1490031537u,
+        2427389903u,
+        2427389904u,
+        0xF2AEC60Au,
+    };
+
+    /// <summary>
+    /// Weapons that take no attachments; IsArtillary is false for exactly these.
+    /// </summary>
+    private static readonly HashSet<WeaponHash> MeleeWeapons = new HashSet<WeaponHash>
+    {
+        WeaponHash.Dagger,
+        WeaponHash.Bat,
+        WeaponHash.Bottle,
+        WeaponHash.Crowbar,
+        WeaponHash.GolfClub,
+        WeaponHash.Hammer,
+        WeaponHash.Hatchet,
+        WeaponHash.KnuckleDuster,
+        WeaponHash.Knife,
+        WeaponHash.Machete,
+        WeaponHash.SwitchBlade,
+        WeaponHash.Nightstick,
+        WeaponHash.Wrench,
+        WeaponHash.BattleAxe,
+        WeaponHash.PoolCue,
+        WeaponHash.StoneHatchet,
+    };
+
+    /// <summary>
     /// Attachment slots start at zero, meaning none; camo is not set and so keeps its default,
     /// GreenCamo.
     /// </summary>
@@ -45,13 +114,7 @@
         this.hash = hash;
         this.ammo = ammo;
 
-        this.suppressor = 0u;
-        this.scope = 0u;
-        this.clip = 0u;
-        this.grip = 0u;
-        this.flashlight = 0u;
-
-        this.finish = 0u;
+        this.ClearAttachments();
     }
 
     public WeaponHash Hash
@@ -68,47 +131,37 @@
 
     public bool HasSuppressor
     {
-        get { return this.suppressor != 0u; }
+        get { return this.HasComponent(AttachmentSlot.Suppressor); }
     }
 
     public bool HasScope
     {
-        get { return this.scope != 0u; }
-    }
-
-    /// <summary>
-    /// Zero and each of the listed values count as no custom clip, so only a clip value outside
-    /// that set makes the menu say Yes.
+        get { return this.HasComponent(AttachmentSlot.Scope); }
+    }
+
+    /// <summary>
+    /// Zero and each value in DefaultClips count as no custom clip, so only a clip value outside
+    /// that set makes the menu say Yes. Unlike HasComponent(AttachmentSlot.Clip), a stock clip
+    /// hash does not count.
     /// </summary>
     public bool HasCustomClip
     {
-        get
-        {
-            return this.clip != 0u &&
-                   this.clip != 914347275u &&
-                   this.clip != 2405145857u &&
-                   this.clip != 4211583680u &&
-                   this.clip != 1490031544u &&
-                   this.clip != 1490031537u &&
-                   this.clip != 2427389903u &&
-                   this.clip != 2427389904u &&
-                   this.clip != 0xF2AEC60Au;
-        }
+        get { return this.clip != 0u && !DefaultClips.Contains(this.clip); }
     }
 
     public bool HasGrip
     {
-        get { return this.grip != 0u; }
+        get { return this.HasComponent(AttachmentSlot.Grip); }
     }
 
     public bool HasFlashlight
     {
-        get { return this.flashlight != 0u; }
+        get { return this.HasComponent(AttachmentSlot.Flashlight); }
     }
 
     public bool HasFinish
     {
-        get { return this.finish != 0u; }
+        get { return this.HasComponent(AttachmentSlot.Finish); }
     }
 
     public CamoType Camo
@@ -154,26 +207,86 @@
     }
 
     /// <summary>
-    /// Returns false for each of the sixteen listed hashes and true for every other hash, Unarmed
+    /// Returns the component hash stored in the given slot, or zero when the slot is empty.
+    /// </summary>
+    public uint GetComponent(AttachmentSlot slot)
+    {
+        switch (slot)
+        {
+            case AttachmentSlot.Suppressor: return this.suppressor;
+            case AttachmentSlot.Scope: return this.scope;
+            case AttachmentSlot.Clip: return this.clip;
+            case AttachmentSlot.Grip: return this.grip;
+            case AttachmentSlot.Flashlight: return this.flashlight;
+            case AttachmentSlot.Finish: return this.finish;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Stores a component hash in the given slot; zero empties the slot.
+    /// </summary>
+    public void SetComponent(AttachmentSlot slot, uint component)
+    {
+        switch (slot)
+        {
+            case AttachmentSlot.Suppressor: this.suppressor = component; break;
+            case AttachmentSlot.Scope: this.scope = component; break;
+            case AttachmentSlot.Clip: this.clip = component; break;
+            case AttachmentSlot.Grip: this.grip = component; break;
+            case AttachmentSlot.Flashlight: this.flashlight = component; break;
+            case AttachmentSlot.Finish: this.finish = component; break;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// True when the slot holds any non-zero hash. For the clip slot this includes stock clips;
+    /// use HasCustomClip to ignore them.
+    /// </summary>
+    public bool HasComponent(AttachmentSlot slot)
+    {
+        return this.GetComponent(slot) != 0u;
+    }
+
+    /// <summary>
+    /// Sets every attachment slot back to zero. Camo, hash and ammo are left as they are.
+    /// </summary>
+    public void ClearAttachments()
+    {
+        foreach (AttachmentSlot slot in AllSlots)
+        {
+            this.SetComponent(slot, 0u);
+        }
+    }
+
+    /// <summary>
+    /// The non-zero component hashes stored in the slots, in AttachmentSlot order. A new list is
+    /// returned on each call, so changing it does not change the weapon.
+    /// </summary>
+    public List<uint> AttachedComponents
+    {
+        get
+        {
+            List<uint> components = new List<uint>();
+            foreach (AttachmentSlot slot in AllSlots)
+            {
+                uint component = this.GetComponent(slot);
+                if (component != 0u)
+                {
+                    components.Add(component);
+                }
+            }
+            return components;
+        }
+    }
+
+    /// <summary>
+    /// Returns false for each hash in MeleeWeapons and true for every other hash, Unarmed
     /// included.
     /// </summary>
     public bool IsArtillary()
     {
-        return !(this.Hash == WeaponHash.Dagger || 
-                this.Hash == WeaponHash.Bat || 
-                this.Hash == WeaponHash.Bottle ||
-                this.Hash == WeaponHash.Crowbar || 
-                this.Hash == WeaponHash.GolfClub || 
-                this.Hash == WeaponHash.Hammer ||
-                this.Hash == WeaponHash.Hatchet ||
-                this.Hash == WeaponHash.KnuckleDuster ||
-                this.Hash == WeaponHash.Knife || 
-                this.Hash == WeaponHash.Machete ||
-                this.Hash == WeaponHash.SwitchBlade ||
-                this.Hash == WeaponHash.Nightstick ||
-                this.Hash == WeaponHash.Wrench ||
-                this.Hash == WeaponHash.BattleAxe || 
-                this.Hash == WeaponHash.PoolCue || 
-                this.Hash == WeaponHash.StoneHatchet);
+        return !MeleeWeapons.Contains(this.Hash);
     }
 }
